The team view's best slot can be one that nobody can play. It follows the number of free members hour by hour without checking that they are the same people, so two members free at 20 h and two others at 21 h come out as a two-hour slot. It also always favours the highest headcount, even for a single hour. We want to pick a session length from 1 to 6 hours, starting at 1, and be shown the slot the most members can attend from start to end. If none fits, say so. Clicking an hour in that slot should tell who cannot stay throughout.

The view exists to answer one question, when the team can play, and the header answers it with a single range taken from `Meilleure`. That method first finds `max`, the largest number of free members in any one hour, then looks for the longest run of hours whose count equals `max`. Both steps look only at counts. Nothing compares the people behind the count from one hour to the next.

That gives a wrong answer in an ordinary case. Take four members, with two of them free on Monday from 20 h to 21 h and the two others from 21 h to 22 h, and nothing else in the week. `max` is 2, hours 20 and 21 both reach it, and the method returns Monday, 20, 22, 2. The header then reads Lun 20 h–22 h with 2/4 libres, although not one person is free for those two hours. The range should only count those who are there from its first hour to its last.

The second weakness is that the headcount always wins. Suppose five members are all free on Saturday from 14 h to 15 h, and the same four are free on Tuesday from 20 h to midnight. Since only hours with exactly five free members are considered, the present code announces Saturday 14 h–15 h, 5/5. For a session of three hours that is useless, and the Tuesday evening that would work is never mentioned. The code has no notion of how long a session lasts, so it cannot do better by itself.

I considered fixing only the first point, by cutting a run when the set of members changes. That would make the answer honest, but it would still push one-hour slots ahead of real evenings. I also considered a score multiplying members by hours, which needs no control at all. I reject it because the weighting would be arbitrary and hard to explain: two people over eight hours would beat five people over three. Asking for the length is clearer, because the organiser knows it and the rule stays easy to state.

So the rule becomes: among the ranges at least as long as the chosen length, take the one that the most members can attend from one end to the other, then the longest at equal numbers. At full equality the earliest day and start win, because a candidate only replaces the current answer when it is strictly better. That is also how the present comparison on `fin - h` treats ties, so the order of preference does not shift there.

For the computation I start from each possible first hour with the members free at that hour, and extend one hour at a time, keeping only those still free. The list can only shrink, so the walk stops as soon as it is empty or when it reaches `HeureFin`. Every intermediate range is examined once it is long enough, which matters because a shorter range with more people must be able to beat a longer one with fewer. Members are compared by `Id`. The loops are bounded by seven days and sixteen hours, so trying every start and end costs little.

The starting length is 1 hour. With that value the best headcount is still the highest count found in any single hour, as now, so the headline number does not drop when the page opens. What can change is the extent of the range, precisely when the present one joins different people. In the first example the header gives Lun 20 h–21 h with 2/4, and choosing 2 hours gives no range at all. In the second, 1 hour still gives Saturday at 5/5, while 3 hours gives Mar 20 h–minuit at 4/5.

The absence of a result now needs words. Today a null answer simply leaves the sentence out, which is tolerable when it can only mean that nobody is free in the hours considered. Once the user picks a length, silence would look like a broken control, so the header says that no range of that length has anyone free from end to end. The same sentence also appears when nobody is free at all in those hours, where it remains true.

The result has to carry the members and not just their number. The header needs the count, which comes from the list, and the panel under the grid needs to know who belongs to it. I therefore replace the `Libres` integer in the tuple with the list of those present. The field keeps its role as the single answer read by everything, as its comment demands, so the header and the marked cells cannot disagree.

There is a new subtlety to explain to the user. An hour inside the best range may have more free members than the header announces, because someone is free at that hour but not over the whole range. Without a hint, clicking that hour would show four people where the header says three. The panel therefore adds a short remark after such a member. It only does so for an hour inside the best range, since elsewhere the notion has no meaning. I word it as not being there for the whole range, because that person may arrive late as well as leave early.

The control is a plain `select` inside a `label`, which gives it an accessible name and keyboard use without any extra script. Its handler stores the length and recomputes the answer straight away. The availability table itself does not depend on the length, so there is no reason to rebuild it. The choice lives in a field of the component, so when new parameters arrive the computation uses the length already chosen and does not return to one hour.

The header markup grows, and the render sequence numbers deserve care. The numbers between 5 and 16 are all used up, and inserting higher ones in the middle would break their ascending order, which the Blazor comparison relies on to work well. I move the sentence into its own method and call it inside a region, which has its own numbering. The grid below keeps its numbers untouched, and the extra remark in the panel follows 60 naturally. I also put a space before the control, since the current text runs straight on from the member count.

The new texts go through `T.X` and `T.F` like the others, with the French text as the key. If translations are kept in a table elsewhere, the new phrases probably have to be added there, and that still has to be checked. The existing phrases for the best range, midnight and the ratio stay exactly as they are. I stop the choice at six hours, which covers a long evening. Any range longer than the chosen length is still reported in full, so the limit concerns only the minimum asked for.

A test should render the component with the four-member case and pin Monday 20 h–21 h at the starting length, then the no-range sentence at 2 hours. The five-member case should switch from Saturday to Tuesday when the length goes from 1 to 3. Two more cases are worth having: a range ending at midnight, to confirm that the last hour is included and the walk does not run past the table, and an hour in the best range with one extra free member, to confirm that only that member gets the remark.

@@ -8,14 +8,16 @@
 /// <summary>Vue d'équipe : la grille agrégée des disponibilités de tout le monde.</summary>
 /// <remarks>
 /// Chaque case dit combien de membres sont libres sur ce créneau, et son fond se fonce avec ce
-/// nombre ; la plus longue plage où le plus de membres sont libres est mise en évidence. Tout se
-/// lit donc d'un coup d'œil : répondre à « quand peut-on jouer ? », c'est choisir la case la plus pleine.
+/// nombre. On choisit la durée de la session, et la plage d'au moins cette durée que le plus de
+/// membres peuvent tenir d'un bout à l'autre est mise en évidence : c'est elle qui répond à
+/// « quand peut-on jouer ? », la case la plus pleine ne disant rien de l'heure d'après.
 /// </remarks>
 public class DisponibilitesEquipe : ComponentBase
 {
     // Les jours respectent la morphologie de la semaine grégorienne, de L à D.
     private static string[] Jours => [T.X("Lun"), T.X("Mar"), T.X("Mer"), T.X("Jeu"), T.X("Ven"), T.X("Sam"), T.X("Dim")];
     private const int HeureDebut = 8, HeureFin = 24;
+    private const int DureeMax = 6;
 
     /// <summary>Les disponibilités du partage : un membre par entrée. L'ordre d'arrivée est
     /// l'ordre des membres dans le panneau d'une case.</summary>
@@ -26,9 +28,13 @@
     /// <summary>La case ouverte, pour le panneau qui dit <em>qui</em> est libre là.</summary>
     private (int Jour, int Heure)? _choisie;
 
-    /// <summary>La meilleure plage. L'en-tête et le marquage des cases ne doivent jamais
-    /// se contredire : ils lisent la même réponse, donc le même calcul.</summary>
-    private (int Jour, int Debut, int Fin, int Libres)? _meilleure;
+    /// <summary>La durée minimale de la session cherchée, en heures.</summary>
+    private int _duree = 1;
+
+    /// <summary>La meilleure plage, avec ceux qui sont libres de sa première à sa dernière heure.
+    /// L'en-tête et le marquage des cases ne doivent jamais se contredire : ils lisent la même
+    /// réponse, donc le même calcul.</summary>
+    private (int Jour, int Debut, int Fin, IReadOnlyList<JoueurResume> Presents)? _meilleure;
 
     protected override void OnParametersSet()
     {
@@ -61,15 +67,7 @@
 
         b.OpenElement(3, "p"); b.AddAttribute(4, "class", "sous-texte");
         b.AddContent(5, T.F("{0} membre(s).", Membres.Count));
-        if (_meilleure is var (j, d, f, n))
-        {
-            b.AddContent(6, T.X("Meilleure plage :")); b.AddContent(7, " ");
-            b.OpenElement(8, "strong"); b.AddContent(9, Jours[j]); b.AddContent(10, " "); b.AddContent(11, d);
-            b.AddMarkupContent(12, " h–");
-            b.AddContent(13, f == HeureFin ? T.X("minuit") : $"{f} h");
-            b.CloseElement();
-            b.AddContent(14, ", "); b.AddContent(15, T.F("{0}/{1} libres.", n, Membres.Count));
-        }
+        b.OpenRegion(6); RendreMeilleure(b); b.CloseRegion();
         b.CloseElement(); // .sous-texte
 
         b.OpenElement(16, "div");
@@ -122,6 +120,11 @@
                 b.AddContent(57, " "); b.OpenElement(58, "span"); b.AddAttribute(59, "class", "sous-texte");
                 b.AddContent(60, string.Join(" ", sortes.Select(GrilleDisponibilites.Symbole)));
                 b.CloseElement();
+                // La case peut compter plus de monde que l'en-tête : on dit qui fait la différence.
+                if (ManqueUnePartie(c.Jour, c.Heure, joueur))
+                {
+                    b.AddContent(61, " "); b.AddContent(62, T.X("(pas toute la plage)"));
+                }
                 b.CloseElement();
             }
             b.CloseElement();
@@ -133,29 +136,69 @@
         ? ""
         : $"background: rgba(123, 79, 196, {(0.18 + 0.72 * n / Math.Max(1, Membres.Count)).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)})";
 
-    /// <summary>La plus longue plage d'heures consécutives où le plus de membres sont libres,
-    /// pour le marquage qui la signale.</summary>
-    private (int Jour, int Debut, int Fin, int Libres)? Meilleure()
-    {
-        var max = 0;
+    /// <summary>Le choix de la durée, puis la plage qui en découle, ou l'aveu qu'il n'y en a pas.</summary>
+    private void RendreMeilleure(RenderTreeBuilder b)
+    {
+        b.AddContent(0, " ");
+        b.OpenElement(1, "label");
+        b.AddContent(2, T.X("Durée de la session :")); b.AddContent(3, " ");
+        b.OpenElement(4, "select");
+        b.AddAttribute(5, "value", _duree);
+        b.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChoisirDuree));
+        for (var duree = 1; duree <= DureeMax; duree++)
+        {
+            b.OpenElement(7, "option"); b.AddAttribute(8, "value", duree);
+            b.AddContent(9, duree); b.AddContent(10, " h");
+            b.CloseElement();
+        }
+        b.CloseElement(); b.CloseElement();
+        b.AddContent(11, " ");
+        if (_meilleure is not { } m)
+        {
+            b.AddContent(12, T.F("Aucune plage de {0} h où quelqu'un soit libre d'un bout à l'autre.", _duree));
+            return;
+        }
+        b.AddContent(13, T.X("Meilleure plage :")); b.AddContent(14, " ");
+        b.OpenElement(15, "strong"); b.AddContent(16, Jours[m.Jour]); b.AddContent(17, " "); b.AddContent(18, m.Debut);
+        b.AddMarkupContent(19, " h–");
+        b.AddContent(20, m.Fin == HeureFin ? T.X("minuit") : $"{m.Fin} h");
+        b.CloseElement();
+        b.AddContent(21, ", "); b.AddContent(22, T.F("{0}/{1} libres.", m.Presents.Count, Membres.Count));
+    }
+
+    private void ChoisirDuree(ChangeEventArgs e)
+    {
+        if (!int.TryParse(e.Value?.ToString(), out var duree)) return;
+        _duree = duree;
+        _meilleure = Meilleure();
+    }
+
+    /// <summary>La plage d'au moins <see cref="_duree"/> heures que le plus de membres peuvent tenir
+    /// d'un bout à l'autre ; à nombre égal, la plus longue, puis la première de la semaine.</summary>
+    private (int Jour, int Debut, int Fin, IReadOnlyList<JoueurResume> Presents)? Meilleure()
+    {
+        (int Jour, int Debut, int Fin, IReadOnlyList<JoueurResume> Presents)? meilleure = null;
         for (var j = 0; j < 7; j++)
-            for (var h = HeureDebut; h < HeureFin; h++)
-                max = Math.Max(max, _libres[j, h].Count);
-        if (max == 0) return null;
-        (int, int, int, int)? meilleure = null;
-        for (var j = 0; j < 7; j++)
-        {
-            var h = HeureDebut;
-            while (h < HeureFin)
-            {
-                if (_libres[j, h].Count < max) { h++; continue; }
-                var fin = h; while (fin < HeureFin && _libres[j, fin].Count == max) fin++;
-                if (meilleure is not { } m || fin - h > m.Item3 - m.Item2) meilleure = (j, h, fin, max);
-                h = fin;
-            }
-        }
+            for (var debut = HeureDebut; debut < HeureFin; debut++)
+            {
+                // À chaque heure de plus, on ne garde que ceux qui sont encore libres.
+                var presents = _libres[j, debut].Select(x => x.Joueur).ToList();
+                for (var fin = debut + 1; presents.Count > 0; fin++)
+                {
+                    if (fin - debut >= _duree
+                        && (meilleure is not { } m || presents.Count > m.Presents.Count
+                            || (presents.Count == m.Presents.Count && fin - debut > m.Fin - m.Debut)))
+                        meilleure = (j, debut, fin, presents);
+                    if (fin == HeureFin) break;
+                    presents = presents.Where(p => _libres[j, fin].Any(x => x.Joueur.Id == p.Id)).ToList();
+                }
+            }
         return meilleure;
     }
+
+    /// <summary>Libre à cette heure de la meilleure plage, mais pas sur toute la plage.</summary>
+    private bool ManqueUnePartie(int jour, int heure, JoueurResume joueur)
+        => DansMeilleure(jour, heure) && _meilleure is { } m && !m.Presents.Any(p => p.Id == joueur.Id);
 
     private bool DansMeilleure(int jour, int heure)
         => _meilleure is var (j, d, f, _) && j == jour && heure >= d && heure < f;
